When a call through the proxy base fails, callers get a bare Exception that holds only a message. They cannot tell a 404 from a 500 without matching on text. They also cannot tell whether the server itself failed or returned a 2xx whose body reported failure, and they cannot reach the raw body for diagnostics. The failure should carry the HTTP status, whether that status was a success, and the response body. Callers would catch it as ServiceProxyException. Existing code that catches Exception, and the message texts, must keep working unchanged, and a 401 must still raise UnauthorizedAccessException.

Today ConvertResponse decides the outcome in two steps. It checks for a 401 first and throws UnauthorizedAccessException. Otherwise it builds a JsonResult seeded from response.IsSuccessStatusCode and lets a parsed body override Success, Message and Result. At the end, `if (!result.Success)` throws `new Exception(result.Message)`. Everything the method knew at that point is thrown away except the message string: the HttpResponseMessage with its status, and the body it already read into a local. A caller that wants to retry only on server errors, or treat "not found" as an empty result, has to compare message strings such as "Resource not found!" or "An error has occurred!". That is fragile and does not work at all when the message comes from the body.

There is also a case the plain exception hides completely. Because a parsed envelope decides Success, an HTTP 200 whose body says Success false ends in the same throw as a real 500. For a caller these are very different situations, and nothing in the exception separates them.

I want a dedicated exception type that derives from Exception and is thrown in place of the plain one. It carries StatusCode, IsSuccessStatusCode and ResponseBody. Deriving from Exception is the key compatibility point: every existing `catch (Exception)` around the proxies still catches it. The message goes through `base(message)`, so Message stays exactly what it is today. That does not hold in the odd case where a JSON null body leaves result.Message null. Exception then supplies its own default text, which names the thrown type, so it reads ServiceProxyException where `new Exception(null)` now reads System.Exception. The 401 branch stays as it is. Callers probably rely on UnauthorizedAccessException to trigger re-login, and that branch runs before the body is read anyway.

I considered attaching the data through Exception.Data instead of a new type. That would need no new class, but callers would have to know magic keys and cast objects, and they could not catch the failure case specifically. Another option is to return the JsonResult envelope instead of throwing. That changes the signature and behaviour of every verb helper and every subclass call, which is far more than this needs. A small subclass keeps the throw-on-failure contract and only adds information.

All the values are already in scope at the throw. response.StatusCode and response.IsSuccessStatusCode come from the message, and body is the string read a few lines earlier. For an empty body, body is an empty string, not null. I pass it as is, so ResponseBody is "" in that case. Reading the content again later is unnecessary because the string is already materialised. The overrides of DeserializeResponse in the Google and SMS proxies are unaffected: they still return an envelope, and the same decision logic feeds the same throw. The file header comment currently says a plain Exception is thrown, so I update it. I also add a summary on ConvertResponse so the contract sits next to the method.

Two examples. Take a 404 with an empty body. Today GetDefaultMessage yields "Resource not found!" and the caller receives Exception with that message and nothing else. Afterwards the caller receives ServiceProxyException with Message "Resource not found!", StatusCode NotFound, IsSuccessStatusCode false and ResponseBody "". Now take a 200 whose body is {"Result":null,"Success":false,"Message":"Phone invalid"}. rs.Success is false, so result.Success becomes false. Today that is Exception("Phone invalid"). Afterwards it is ServiceProxyException("Phone invalid") with StatusCode OK, IsSuccessStatusCode true and ResponseBody holding that JSON text. A caller can now see that the server answered normally and the operation was refused.

Successful paths do not change at all. The throw only fires when result.Success is false, and the return of result.Result is untouched. A 400 whose body reports success still returns its Result, as the existing comment describes.

Tests should pin these points. A 401 still raises UnauthorizedAccessException and not the new type. A 404 with an empty body raises the new type with NotFound, an empty ResponseBody and the unchanged message. A 500 with an empty body carries "An error has occurred!" and InternalServerError. A 200 with a failing envelope has IsSuccessStatusCode true and the exact body text. A JSON null body with a 500 status yields the default Exception message, now naming ServiceProxyException instead of System.Exception. One more test should assert that the new exception is assignable to Exception, so existing handlers stay valid.

@@ -3,8 +3,8 @@
  * base address. Subclasses supply PrefixUrl and may replace DeserializeResponse. Each verb helper
  * resets the default headers, prefixes the relative path, sends the request with an optional JSON
  * body and hands the response to ConvertResponse. That method either returns the payload or
- * throws: UnauthorizedAccessException for a 401, and a plain Exception with the message when the
- * outcome is unsuccessful.
+ * throws: UnauthorizedAccessException for a 401, and a ServiceProxyException (an Exception
+ * subclass) with the message, the HTTP status and the raw body when the outcome is unsuccessful.
  */
 using Newtonsoft.Json;
 using System;
@@ -109,6 +109,10 @@
             return stringContent;
         }
 
+        /// <summary>
+        /// Returns the payload on success. A 401 throws UnauthorizedAccessException; any other
+        /// unsuccessful outcome throws ServiceProxyException with the status and the body as read.
+        /// </summary>
         private async Task<TResult> ConvertResponse<TResult>(HttpResponseMessage response)
         {
             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
@@ -150,7 +154,9 @@
 
             if (!result.Success)
             {
-                throw new Exception(result.Message);
+                // The status is kept alongside the message so callers can tell a body-reported
+                // failure behind a 2xx from an HTTP error without parsing the text.
+                throw new ServiceProxyException(result.Message, response.StatusCode, response.IsSuccessStatusCode, body);
             }
 
             return result.Result;
@@ -258,4 +264,31 @@
 
         public string Message { get; set; }
     }
+
+    /// <summary>
+    /// Thrown when a response is judged unsuccessful. Message is the same text a plain Exception
+    /// carried before; the extra properties describe the HTTP response it came from.
+    /// </summary>
+    public class ServiceProxyException : Exception
+    {
+        public ServiceProxyException(string message, System.Net.HttpStatusCode statusCode, bool isSuccessStatusCode, string responseBody)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            IsSuccessStatusCode = isSuccessStatusCode;
+            ResponseBody = responseBody;
+        }
+
+        public System.Net.HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// True when the HTTP status was a success but the parsed body reported failure.
+        /// </summary>
+        public bool IsSuccessStatusCode { get; }
+
+        /// <summary>
+        /// The response body as read; an empty string when the server sent none.
+        /// </summary>
+        public string ResponseBody { get; }
+    }
 }
